The offline receipt template can only show an item's quantity glued onto its description, as in "Shirt M(2)". A store that wants the quantity in its own column, lined up next to the price, has no way to say so: the item placeholders are [TLD] for the description and [TLP] for the price, and nothing else. Item template lines should accept a quantity placeholder, [TLQ], in any of their three columns. When a template places the quantity itself, the description should no longer carry the "(2)" suffix. Templates that don't use it must print exactly as they do today.

PrintOfflineReceipt loads the store's receipt template, replaces the header placeholders once, and then expands every item template line into one text line per sale line that is not voided. For each of the three columns it checks the saved column template. [TLD] becomes the item description, followed by the dimension text and then "(" + quantity + ")". [TLP] becomes the gross amount formatted for the receipt. No other item placeholder is recognised inside item lines, so the quantity can only appear attached to the description.

That is the gap. A layout with description, quantity and price in three columns is a normal receipt design. Today a template author who writes "[TLQ]" into a column gets that text printed literally, because no code replaces it. The description also still carries the quantity in brackets, so the number would print twice even if the placeholder were filled in.

The fix stays inside the item branch of PrintOfflineReceipt, where the column templates are already held in column1Template, column2Template and column3Template. Those copies exist so that every sale line starts from the original template and not from the text the previous sale line wrote. I compute one flag per item template line, quantityInOwnColumn, which is true when any of the three templates contains "[TLQ]". It is computed per template line because each item line in the template is expanded on its own. It also lets a quantity in column 2 suppress the suffix on a description in column 1.

In each column's [TLD] branch, the "(" + quantity + ")" suffix is appended only when that flag is false. After the [TLP] branch, each column gets a [TLQ] branch that replaces the placeholder with saleLine.Quantity.ToString(), which is the same conversion the suffix already uses. The existing branches do not chain. [TLP] assigns from the template and discards whatever [TLD] produced. I leave that as it is, because changing it would alter how existing templates print.

[TLQ] needs care because of what it replaces. If the column template also contains [TLD] or [TLP], the text those branches just wrote still holds the literal "[TLQ]", so I replace it there. That lets "[TLD] x[TLQ]" give a description followed by " x2" and then the dimension text. If the column holds only [TLQ], the current text is whatever the previous sale line left behind, and the placeholder is already gone from it. In that case the replacement has to start again from the column template, the same way the other two placeholders do. Without this, the second sale line in a column of only [TLQ] would simply repeat the first line's quantity.

I considered pulling the per-column logic into a helper so it is written once and not three times. That would rewrite all three column blocks, including their existing overwrite behaviour, for a small feature. The file already repeats the pattern per column, so adding one more branch per column keeps the change readable and leaves the existing [TLD] and [TLP] code alone apart from the one conditional.

Here is an example. Take an item template line with Column1 "[TLD]", Column2 "[TLQ]" and Column3 "[TLP]", and one sale line for item "Shirt" with variant dimension "M", a quantity whose ToString gives "2", and a gross amount formatted as "20.00". Today the columns come out as "Shirt M(2)", the literal "[TLQ]", and "20.00". With the change they become "Shirt M", "2" and "20.00". A second sale line, "Cap", no variant, quantity "1", gross "5.00", gives "Cap " (the dimension text still leaves a single space), "1" and "5.00", because the [TLQ]-only column is rebuilt from its template.

A template without [TLQ], for example Column1 "[TLD]" and Column2 "[TLP]", gives quantityInOwnColumn false. The output is unchanged: "Shirt M(2)" and "20.00". Nothing changes for the header placeholders, the non-item lines, the print path or the error handling, and the stored template format only gains an optional placeholder. [TLQ] in a header or text line stays literal, just as [TLD] does there today. That matches how the item placeholders have always been scoped.

The comment that gives "Shirt M(2)" as the example needs to mention the new case. The comment explaining why the column templates are copied should name [TLQ] too, since the copies are now what makes a quantity-only column work. I also add a sentence to the method summary listing the item placeholders, so template authors reading the code know the quantity can be placed on its own.

Tests should pin down three things. A template without [TLQ] must produce the bracketed suffix exactly as before. A [TLQ]-only column must show each sale line's own quantity across several sale lines, and the description in another column must lose the suffix. A column combining [TLD] and [TLQ] must show both the description and the quantity, and voided sale lines must still be skipped.

@@ -539,7 +539,8 @@
 
         /// <summary>
         /// Fills the stored receipt template with values from the transaction and prints it as
-        /// plain text lines.
+        /// plain text lines. Item lines accept [TLD] (description), [TLP] (price) and [TLQ]
+        /// (quantity) in any of their three columns.
         /// </summary>
         public async Task<bool> PrintOfflineReceipt(RetailTransaction transaction)
         {
@@ -595,10 +596,16 @@
                     {
                         // The original column templates are kept because each sale line overwrites
                         // Column.Text. Without these copies, the second sale line would find no
-                        // [TLD] or [TLP] to replace.
+                        // [TLD], [TLP] or [TLQ] to replace.
                         var column1Template = printLine.Column1.Text;
                         var column2Template = printLine.Column2.Text;
                         var column3Template = printLine.Column3.Text;
+
+                        // When the template places the quantity itself, the description no longer
+                        // carries it in brackets.
+                        bool quantityInOwnColumn = column1Template.Contains("[TLQ]")
+                            || column2Template.Contains("[TLQ]")
+                            || column3Template.Contains("[TLQ]");
 
                         // One item template line grows into one text line per sale line that is
                         // not voided, all joined with newlines into a single LineText.
@@ -621,13 +628,23 @@
                                     printLine.Column1.Text = column1Template.Replace("[TLD]", saleLine.Item.Description);
                                     printLine.Column1.Text += dim2Txt;
                                     // Description, dimension and quantity come out as, for
-                                    // example, "Shirt M(2)".
-                                    printLine.Column1.Text += "(" + saleLine.Quantity.ToString() + ")"; //Add quantity
+                                    // example, "Shirt M(2)". When the template gives the quantity
+                                    // a place of its own, the description stops at "Shirt M".
+                                    if (!quantityInOwnColumn)
+                                        printLine.Column1.Text += "(" + saleLine.Quantity.ToString() + ")"; //Add quantity
                                 }
 
                                 if (column1Template.Contains("[TLP]"))    //Item Price
                                 {
                                     printLine.Column1.Text = column1Template.Replace("[TLP]", saleLine.GrossAmount.ValueFormattedForReceipt);
+                                }
+
+                                if (column1Template.Contains("[TLQ]"))    //Item Quantity
+                                {
+                                    // A column holding only [TLQ] starts again from its template,
+                                    // otherwise the quantity joins what the placeholders above left.
+                                    var column1Base = column1Template.Contains("[TLD]") || column1Template.Contains("[TLP]") ? printLine.Column1.Text : column1Template;
+                                    printLine.Column1.Text = column1Base.Replace("[TLQ]", saleLine.Quantity.ToString());
                                 }
 
                                 // Column 2
@@ -636,12 +653,19 @@
                                 {
                                     printLine.Column2.Text = column2Template.Replace("[TLD]", saleLine.Item.Description);
                                     printLine.Column2.Text += dim2Txt;
-                                    printLine.Column2.Text += "(" + saleLine.Quantity.ToString() + ")"; //Add quantity
+                                    if (!quantityInOwnColumn)
+                                        printLine.Column2.Text += "(" + saleLine.Quantity.ToString() + ")"; //Add quantity
                                 }
 
                                 if (column2Template.Contains("[TLP]"))  //Item Price
                                 {
                                     printLine.Column2.Text = column2Template.Replace("[TLP]", saleLine.GrossAmount.ValueFormattedForReceipt);
+                                }
+
+                                if (column2Template.Contains("[TLQ]"))  //Item Quantity
+                                {
+                                    var column2Base = column2Template.Contains("[TLD]") || column2Template.Contains("[TLP]") ? printLine.Column2.Text : column2Template;
+                                    printLine.Column2.Text = column2Base.Replace("[TLQ]", saleLine.Quantity.ToString());
                                 }
 
                                 // Column 3
@@ -650,12 +674,19 @@
                                 {
                                     printLine.Column3.Text = column3Template.Replace("[TLD]", saleLine.Item.Description);
                                     printLine.Column3.Text += dim2Txt;
-                                    printLine.Column3.Text += "(" + saleLine.Quantity.ToString() + ")"; //Add quantity
+                                    if (!quantityInOwnColumn)
+                                        printLine.Column3.Text += "(" + saleLine.Quantity.ToString() + ")"; //Add quantity
                                 }
 
                                 if (column3Template.Contains("[TLP]"))  //Item Price
                                 {
                                     printLine.Column3.Text = column3Template.Replace("[TLP]", saleLine.GrossAmount.ValueFormattedForReceipt);
+                                }
+
+                                if (column3Template.Contains("[TLQ]"))  //Item Quantity
+                                {
+                                    var column3Base = column3Template.Contains("[TLD]") || column3Template.Contains("[TLP]") ? printLine.Column3.Text : column3Template;
+                                    printLine.Column3.Text = column3Base.Replace("[TLQ]", saleLine.Quantity.ToString());
                                 }
                                 lineText += xmlManager.FormatTextColumns(printLine.Column1, printLine.Column2, printLine.Column3) + Environment.NewLine;
                             }
